The check box and combo box models set their Type under one enum name, but the value prints under another, so each needs a comment to explain the mismatch. Make the code state the printed name directly, with no change to any result, because resource keys depend on it.

The check box constructor assigns FormFieldType.CheckBox, and its comment then has to warn that this member shares value 2 with CheckBoxField and that ToString() gives CheckBoxField. The combo box constructor does the same with ComboBox, ComboBoxField and value 5. In both places the assignment says one name and the program prints another. That matters most for the check box, where the comment says resource keys are built from the printed name: someone who reads only the assignment would look for a key containing the wrong word.

The simplest cure is to assign the member whose name is the one that comes out. The comments already establish that CheckBoxField and ComboBoxField exist and carry the same values, so this swaps one spelling of a constant for another. I could change the enum so that only one name remains per value, but other code probably uses both names, and that would reach well beyond these models. Overriding how the value prints is no better, since the printed text is already the right one.

Take new ComboBoxFormFieldModel(7). Under the present lines Type holds value 5, equals both ComboBox and ComboBoxField, and prints as ComboBoxField. Under the new lines all of that is identical; only the source now reads ComboBoxField. A check box model likewise holds value 2 and prints CheckBoxField before and after. The form field service builds combo box models from an object number and then sets Value, and that keeps working because the constructor signatures stay as they are.

The comments still have a job, but a smaller one: they should say that the shorter name is an alias that compares equal, so nobody takes a comparison against CheckBox or ComboBox for a bug. A test should pin down both halves for each model: Type equals either name, and Type.ToString() gives the longer one. That would also catch a later reshuffle of the enum that splits the shared values.

@@ -40,9 +40,9 @@
 
         public CheckBoxFormFieldModel(int objectNumber) : base(objectNumber)
         {
-            // CheckBox and CheckBoxField share value 2, so ToString() gives CheckBoxField, and
-            // resource keys are built from that name.
-            Type = FormFieldType.CheckBox;
+            // CheckBoxField is the name ToString() gives for value 2, and resource keys are built
+            // from it. CheckBox is a second name for the same value, so either compares equal.
+            Type = FormFieldType.CheckBoxField;
         }
     }
 
@@ -68,8 +68,9 @@
 
         public ComboBoxFormFieldModel(int objectNumber) : base(objectNumber)
         {
-            // ComboBox shares value 5 with ComboBoxField, so ToString() gives ComboBoxField.
-            Type = FormFieldType.ComboBox;
+            // ComboBoxField is the name ToString() gives for value 5. ComboBox is a second name
+            // for the same value, so either compares equal.
+            Type = FormFieldType.ComboBoxField;
         }
     }
 
